People regularly fail to log in because Caps Lock is on. The password box masks every character with '*', and the stored password is compared exactly as typed. Nothing on the form tells the user that Caps Lock is on.

The login dialog should show a clear warning under the password box while it has focus and Caps Lock is on. The warning should update as the key is toggled and when the user switches back to the window. A failed attempt made with Caps Lock on should also mention it in the error message.

Today the login handler takes the trimmed user name and the password exactly as typed, and sends both to `myDB.GetTab` as parameters of `select type from fd_user where user=? and pass=?`. If no row comes back, it shows "用户名或密码不正确,请重新输入" and moves focus to `TextBoxX2` for another try. The password box has `PasswordChar = '*'`, so the user never sees the characters they typed. An existing comment already warns that even surrounding spaces must match the stored value. A password typed with Caps Lock on is therefore simply wrong, and the dialog gives no hint about why. The user gets the same generic message again and again.

What I want is a small, obvious hint right where the problem arises. While the password box has focus and Caps Lock is on, a red label under the box says "大写锁定已打开". It disappears when Caps Lock is off, when focus leaves the box, or when the window loses activation. When an attempt fails and Caps Lock is on at that moment, the error message gets a second line, "注意:大写锁定已打开", so the cause is named exactly when it most likely applies.

I could show the warning only in the failure message and skip the label. That catches the problem one round trip late, after a query has already run. It also does nothing for the user who notices the asterisks look fine and types again with Caps Lock still on. The label warns before the first attempt. The message line covers the case where the user never looked at the label. Both serve the same purpose, and neither changes the query or what is compared.

I could also consider upper-casing or case-folding the password before the query. That would change what is compared against stored data, which the stored passwords depend on. It is not what is wanted, and it stays out.

For the label I follow the form's existing designer style. I add a `LabelX3` field next to the other labels, create it in `InitializeComponent` alongside them, and configure it in its own commented block like `LabelX1` and `LabelX2`. It goes at `(75, 79)`, directly under `TextBoxX2`, which sits at `(75, 54)` with height 21. It is AutoSize, red, starts invisible, and is added to `Controls` after the other labels. The client area is 359 by 100. A label 18 high at y 79 ends at 97, so it fits without resizing the form and without touching the button layout. `LabelX` is a normal WinForms control, so `ForeColor` and `Visible` behave as expected.

Deciding when to show the label is the subtle part. My first idea was a single check of `TextBoxX2.Focused && Control.IsKeyLocked(Keys.CapsLock)`. However, `Enter` is raised during focus bookkeeping, and depending on how focus arrives, `Focused` is not guaranteed to be true yet inside that handler. I would rather not depend on that ordering. Instead, one private method takes a boolean saying whether the password box should count as active, and sets `LabelX3.Visible` to that value AND `Control.IsKeyLocked(Keys.CapsLock)`. Each caller passes what it knows for certain:
- `TextBoxX2`'s `Enter` passes true, and its `Leave` passes false.
- Its `KeyUp` passes true, since a key released in the box means the box has focus.
- The form's `Activated` passes whether `ActiveControl` is `TextBoxX2`.
- `Deactivate` passes false.

`KeyUp` is the right key event. Caps Lock toggles on key down, so by the time the Caps Lock key itself is released, `IsKeyLocked` already reports the new state. Pressing Caps Lock while typing the password therefore shows or hides the label immediately. Any other key typed afterwards keeps it current.

Activation matters because Caps Lock can be toggled in another window while the login dialog sits in the background. Hiding the label on `Deactivate` and rechecking on `Activated` avoids a stale warning in either direction. The failure path exercises this too. The error `MessageBox` deactivates the form, which hides the label. When the box closes, the form is activated again, and focus then goes to `TextBoxX2` through the existing `Focus()` call, so the label reappears if Caps Lock is still on. The designer wires the three password-box events next to `TextBoxX2`'s other properties. The two form events are hooked in the constructor right after `InitializeComponent()`, which keeps the designer section free of form-level handlers.

For the error message, the literal stays the same. It just moves into a local string, and the extra line is appended only when `Control.IsKeyLocked(Keys.CapsLock)` is true. With Caps Lock off, the text, caption, buttons and icon are identical to today, and focus still moves to `TextBoxX2`.

Take name "admin", password typed as "ADMIN" with Caps Lock on, where the stored value is lower case. Today the query finds no row and the user sees only "用户名或密码不正确,请重新输入". After the change, the red label has been visible the whole time the password box had focus. The failure message reads the same first line followed by "注意:大写锁定已打开". Now take "admin"/"admin" typed with Caps Lock off. Both before and after, the row is found and `Program._user` becomes "admin". `Program._type` is taken from the row, the form hides, and `Program.LiuLoad` runs. The label was never shown.

The login tests build the form, set `TextBoxX1` and `TextBoxX2` directly and call `ButtonX1.PerformClick`, sometimes with a wrong password. None of that shows the window, so `Activated`, `Enter` and `KeyUp` probably never fire, and the label simply stays hidden. `IsKeyLocked` just reads keyboard state, so it is safe there. The one thing a test could observe is the failure text, which changes only if the machine running the tests has Caps Lock on. With it off, which is the normal state, the tests get exactly the message they get now. A new test worth having would set the password wrong and check that the label is not visible after the click, which pins down that the warning does not appear without focus. Asserting the Caps Lock path itself would need the key state controlled, which a unit test probably cannot do reliably, so that stays a manual check.

Edge cases I am watching: `IsKeyLocked` throws only for keys other than Caps Lock, Num Lock, Scroll Lock and Insert, and I only ever pass `Keys.CapsLock`. Nothing about the user name box changes, because the name is visible as typed and case mistakes there are easy to see. The success path still uses `Hide` rather than `Close`. Hiding deactivates the form, which hides the label, so a hidden dialog never carries a visible warning. The new names are a field, `LabelX3`, and private handlers, so callers that construct the form and poke at `TextBoxX1`, `TextBoxX2` and `ButtonX1` keep compiling unchanged.

The header comment describes what the dialog does. I extend it with a sentence about the warning and the extra message line, so it stays an accurate summary. The comment on the failure branch about focus moving to the password box is still true as written.

@@ -2,6 +2,8 @@
  * Login dialog. It looks up the type of the fd_user row whose user matches the trimmed name and
  * whose pass matches the password as typed. On a match it stores the name and type in
  * Program._user and Program._type, hides itself and calls Program.LiuLoad.
+ * While the password box has focus and Caps Lock is on, a red warning is shown under it, and
+ * a failed attempt made with Caps Lock on adds a reminder line to the error message.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,16 @@
 		internal DevComponents.DotNetBar.Controls.TextBoxX TextBoxX1;
 		internal DevComponents.DotNetBar.LabelX LabelX2;
 		internal DevComponents.DotNetBar.LabelX LabelX1;
+		internal DevComponents.DotNetBar.LabelX LabelX3;
 
 		public frmlogin()
 		{
 			//该调用是 Windows 窗体设计器所必需的。
 			InitializeComponent();
+			// Caps Lock may be toggled while another window is active, so the warning is
+			// hidden on deactivation and checked again when the form comes back.
+			this.Activated += new System.EventHandler(this.frmlogin_Activated);
+			this.Deactivate += new System.EventHandler(this.frmlogin_Deactivate);
 		}
 
 		/// <summary>
@@ -56,6 +63,7 @@
 			this.TextBoxX1 = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.LabelX2 = new DevComponents.DotNetBar.LabelX();
 			this.LabelX1 = new DevComponents.DotNetBar.LabelX();
+			this.LabelX3 = new DevComponents.DotNetBar.LabelX();
 			this.SuspendLayout();
 			// 
 			// ButtonX2
@@ -89,6 +97,9 @@
 			this.TextBoxX2.PasswordChar = '*';
 			this.TextBoxX2.Size = new System.Drawing.Size(131, 21);
 			this.TextBoxX2.TabIndex = 1;
+			this.TextBoxX2.Enter += new System.EventHandler(this.TextBoxX2_Enter);
+			this.TextBoxX2.Leave += new System.EventHandler(this.TextBoxX2_Leave);
+			this.TextBoxX2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextBoxX2_KeyUp);
 			// 
 			// TextBoxX1
 			// 
@@ -115,6 +126,17 @@
 			this.LabelX1.Size = new System.Drawing.Size(44, 18);
 			this.LabelX1.TabIndex = 4;
 			this.LabelX1.Text = "用户名";
+			// 
+			// LabelX3
+			// 
+			this.LabelX3.AutoSize = true;
+			this.LabelX3.ForeColor = System.Drawing.Color.Red;
+			this.LabelX3.Location = new System.Drawing.Point(75, 79);
+			this.LabelX3.Name = "LabelX3";
+			this.LabelX3.Size = new System.Drawing.Size(104, 18);
+			this.LabelX3.TabIndex = 6;
+			this.LabelX3.Text = "大写锁定已打开";
+			this.LabelX3.Visible = false;
 			// 
 			// frmlogin
 			// 
@@ -129,6 +151,7 @@
 			this.Controls.Add(this.TextBoxX1);
 			this.Controls.Add(this.LabelX2);
 			this.Controls.Add(this.LabelX1);
+			this.Controls.Add(this.LabelX3);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmlogin";
@@ -155,7 +178,14 @@
 			// for another try.
 			if (myTab.Rows.Count == 0)
 			{
-				MessageBox.Show("用户名或密码不正确,请重新输入","登录错误",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				string msg = "用户名或密码不正确,请重新输入";
+				// The password is compared as typed, so Caps Lock is the most likely cause when it
+				// is on; name it in the message.
+				if (Control.IsKeyLocked(Keys.CapsLock))
+				{
+					msg += "\n注意:大写锁定已打开";
+				}
+				MessageBox.Show(msg,"登录错误",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				this.TextBoxX2.Focus();
 				return;
 			}
@@ -170,5 +200,40 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning under the password box when the box is active and Caps
+		/// Lock is on, and hides it otherwise.
+		/// </summary>
+		private void ShowCapsLockWarning(bool passwordActive)
+		{
+			this.LabelX3.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void TextBoxX2_Enter(object sender, System.EventArgs e)
+		{
+			ShowCapsLockWarning(true);
+		}
+
+		private void TextBoxX2_Leave(object sender, System.EventArgs e)
+		{
+			ShowCapsLockWarning(false);
+		}
+
+		private void TextBoxX2_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Caps Lock toggles on key down, so its state is already current here.
+			ShowCapsLockWarning(true);
+		}
+
+		private void frmlogin_Activated(object sender, System.EventArgs e)
+		{
+			ShowCapsLockWarning(this.ActiveControl == this.TextBoxX2);
+		}
+
+		private void frmlogin_Deactivate(object sender, System.EventArgs e)
+		{
+			ShowCapsLockWarning(false);
+		}
 	}
 }
